The stop registry tests only ever have one activity registered at a time, so nothing would catch a stop reaching the wrong action or marking an unrelated activity as already stopping. Cover two activities registered together, so that stopping one provably leaves the other alone.

The header says the registry test drives one registration through its requests in sequence. The closest that test comes to a second activity is its last step, which asks to stop a fresh Guid that was never registered and expects NotStoppable. That shows an unknown id is refused, but says nothing about two known ids. A registry that kept a single stopping flag or a single recorded origin for everything could satisfy a check like that and still be wrong as soon as two activities run together.

I want a separate test rather than more steps at the end of the existing one. By then that registration has already been through its stop, and each step depends on the state left behind, so a second registration there would make failures harder to read. A new registry with two registrations, each with its own counter and no blocking reason, keeps the question narrow. The second item is a copy of Install with a new ActivityId, so the id is the only thing that distinguishes them.

The order matters. After a LocalWeb request for Install, the outcome should be Stopping with counters 1 and 0, and Describe on the other item should still report CanStop. Then a Native request for the other should also be Stopping, giving 1 and 1. With a shared flag, that second request would probably come back as AlreadyStopping with the counter left at 0. Finally, each id should report its own origin: LocalWeb for Install and Native for the other. Using different origins is what makes an overwritten value show up.

Today the unknown Guid yields NotStoppable, and that assertion stays as it is. The header comment has to change too, since it speaks of the registry test as the only one. I expect the registry already keys its state by id, so this should need no production change, but that still has to be confirmed by running it.

@@ -3,9 +3,10 @@
  * PeldedexActivityRecorder writing rows into a PeldedexActivityStore kept in a temporary home. The
  * second is ActivityStopRegistry deciding whether, and how often, a stop request reaches a
  * registered action. Recorder tests open a row, advance or close it, then read the store back and
- * expect exactly one row with the final status and message. The registry test drives one
+ * expect exactly one row with the final status and message. One registry test drives one
  * registration through blocked, first-stop, repeated-stop and unknown-id requests in sequence,
- * because each step depends on the state the previous one left.
+ * because each step depends on the state the previous one left. The other keeps two activities
+ * registered at once and checks that stopping one leaves the other alone.
  */
 using Peldedex.Core.Activity;
 using Peldedex.Core.Paths;
@@ -107,4 +108,25 @@
         var unregistered = await stops.RequestStopAsync(Guid.NewGuid(), PeldedexActivityOrigin.LocalWeb, Install with { ActivityId = Guid.NewGuid() }, CancellationToken.None);
         Assert.Equal(StopActivityOutcome.NotStoppable, unregistered.Outcome);
     }
+
+    [Fact]
+    public async Task AStopReachesOnlyTheActivityItNames()
+    {
+        var stops = new ActivityStopRegistry();
+        var other = Install with { ActivityId = Guid.NewGuid() };
+        var installStops = 0;
+        var otherStops = 0;
+        using var installRegistration = stops.Register(Install.ActivityId, _ => { installStops++; return Task.CompletedTask; }, () => null);
+        using var otherRegistration = stops.Register(other.ActivityId, _ => { otherStops++; return Task.CompletedTask; }, () => null);
+
+        var first = await stops.RequestStopAsync(Install.ActivityId, PeldedexActivityOrigin.LocalWeb, Install, CancellationToken.None);
+        Assert.Equal((StopActivityOutcome.Stopping, 1, 0), (first.Outcome, installStops, otherStops));
+        Assert.True(stops.Describe(other).CanStop);
+
+        // The other activity still gets a first stop of its own, and each keeps its own origin.
+        var second = await stops.RequestStopAsync(other.ActivityId, PeldedexActivityOrigin.Native, other, CancellationToken.None);
+        Assert.Equal((StopActivityOutcome.Stopping, 1, 1), (second.Outcome, installStops, otherStops));
+        Assert.Equal(PeldedexActivityOrigin.LocalWeb, stops.StopRequestedBy(Install.ActivityId));
+        Assert.Equal(PeldedexActivityOrigin.Native, stops.StopRequestedBy(other.ActivityId));
+    }
 }
